After the scene is built, the host and the play tests have no way to get back to any of the objects it made, like the root panel, the fade scrim or the daily gift's button. They can only rebuild their own references or search by name, and names like "Root Panel" or "tips" can repeat. Scene should let a caller look up any object it built by its full hierarchy path, such as "UI Root (2D)/Camera (HUD)/Root Panel".

Every object in the scene is created through NewRoot or NewChild, and the references exist only as locals inside Build and its helpers or in the component fields they set. Once Build returns, the host and the play tests get nothing back. To reach the fade scrim, the root panel or the daily gift's getBtn, a test has to go through the engine's scene list or a component's fields. The hierarchy is deep: UI Root (2D), then Camera (HUD), then Root Panel, then everything under it. FillBlankFields also makes one child per empty UIController field, so a plain name search is fragile.

The natural place to record where each object sits is the two helpers themselves, because every object passes through one of them. I will keep two static dictionaries, one from path to object and one from object to path. NewRoot registers the bare name. NewChild registers the parent's path, a slash, then the name. A public Find(string path) returns the object, or null when the path is unknown.

I am not deriving the path by walking transform.parent and reading names. The file only ever sets transform.parent and never reads it. Relying on more of the stub engine's surface than the file already uses seems worse than keeping the path next to the object at the moment I create it. Every parent passed to NewChild in this file was itself made by NewRoot or NewChild, so looking up the parent's path always succeeds. That covers goCamera, goUIRoot, goHUDCamera, goRootPanel, goHaptics, goAdvert, goArt, goLoading, goEveryDay and goTips.

Build is called by both the host program and the play tests, and the tests probably call it more than once. So Build clears both dictionaries first. Find then answers for the latest build, not for objects left over from an earlier one. If two children of one parent shared a name, the later one would win, because I assign with the indexer rather than Add. That also means a duplicate never throws, so Build behaves exactly as before. Find is the only new public member, and Build's signature and the order of activation stay the same. The change needs System.Collections.Generic, which I add to the imports.

Some examples for a test to pin down. Find("UI Root (2D)/Camera (HUD)/Root Panel") should return the object that holds the UIPanel given to ui.RootPanel. Find("UIController") should return the root carrying UIController. Find("UI Root (2D)/Camera (HUD)/Root Panel/everyDayGift/getBtn") should return the button's object even though everyDayGift is built inactive. Find("Root Panel") should return null, because that name is not a root. Today none of these lookups exists at all. A second Build followed by the same lookup should give an object different from the first build's.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 
 using UnityEngine;
@@ -9,8 +10,25 @@
 /// </summary>
 public static class Scene
 {
+	// every object built by NewRoot or NewChild, by its path from the root ("A/B/C") and back
+	private static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	private static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// The object of the last Build at the given path from its root, e.g. "UI Root (2D)/Camera (HUD)/Root Panel";
+	/// null if there is none.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		return byPath.TryGetValue(path, out go) ? go : null;
+	}
+
 	public static void Build()
 	{
+		byPath.Clear();
+		pathOf.Clear();
+
 		GameObject goInventory = NewRoot("Inventory");
 		goInventory.AddComponent<Inventory>();
 
@@ -178,6 +196,7 @@
 	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
+		Register(go, name);
 		return go;
 	}
 
@@ -186,6 +205,13 @@
 		GameObject go = new GameObject(name);
 		go.SetActive(active);
 		go.transform.parent = parent.transform;
+		Register(go, pathOf[parent] + "/" + name);
 		return go;
 	}
+
+	private static void Register(GameObject go, string path)
+	{
+		byPath[path] = go;
+		pathOf[go] = path;
+	}
 }
